When the scoreboard is given bad input, it fails late and vaguely, or it fails with no error at all. A texture that did not load is accepted. For a message texture, that message then silently never appears. An empty fire animation gives a bare divide-by-zero the first time "Great" is drawn. A negative elapsed time can push the fire frame lookup out of range. Bad input should be refused where it enters, with a message that names the texture, frame or value at fault, so loading and timing mistakes are easy to trace.

The constructor stores all eight textures exactly as it gets them. It checks none of them. Each trigger then goes through Show, and Update and Draw read the stored fields every frame. A missing texture is therefore not noticed where it comes in. It shows up later, somewhere else, or not at all.

Take the message textures first. ComeOn passes comeTexture to Show, and Show assigns it to shown. If comeTexture is null, shown stays null. Draw treats a null shown as "nothing to show" and returns after the score box. So a "Come on" texture that failed to load makes the message vanish with no error anywhere. The same happens with the 2 point, 3 point, Great and Game over textures. A null pointsTexture is quieter still: Draw treats a null shownPoints as "no points texture" and skips it. A null scoreBoxTexture reaches spriteBatch.Draw on every frame. That probably throws from inside the sprite batch with a message about a parameter of that call, not about the scoreboard.

The fire animation is worse. Draw picks a frame with fireTime / FIRE_FRAME_TIME % fireTexture.Length. If the array is empty, the first Draw after Great throws a DivideByZeroException with no context. If one entry is null, because one frame of the loading loop failed, the crash comes only when that frame's 80 ms slot arrives. The array is also held by reference. The game screen probably builds and fills it, then hands the same array in, so an entry could in principle be cleared after construction.

Update has a quieter hazard. It subtracts the elapsed milliseconds from showTime and adds them to fireTime, with no check on the sign. Say Great is showing and fireTime is 0, and a frame reports elapsed time of -100 ms. Today showTime goes from 1500 to 1600 and fireTime to -100. In Draw, -100 / 80 is -1, because C# truncates toward zero, and -1 % 8 is -1. So fireTexture[-1] throws IndexOutOfRangeException. A value of -20 ms is only hidden by that truncation: 0 % 8 picks frame 0. Values beyond int.MaxValue milliseconds meet an unchecked double-to-int cast whose result is unspecified. A frame interval that large is absurd, but it is still nonsense input and should be named as such.

I want to refuse all of this at the point of entry. The constructor runs each texture through a small static helper. It returns the texture or throws ArgumentNullException with the parameter's name and a short phrase saying which message the texture belongs to. I give the phrase because parameter names like _2PointTexture are hard to read in a crash report. A second helper checks the fire array. A null array gives ArgumentNullException. An empty array gives ArgumentException saying the animation needs at least one frame. A null entry gives ArgumentException giving its index and the array length, so "frame 3 of 8 is missing" points straight at the loading loop. The helpers return their argument, so the assignments read as before and the checks run in parameter order. When several textures are missing, the first one listed is the one reported.

I could add these checks in Show or Draw instead. Show is reached only through the five triggers, and by then the texture is a readonly field set once in the constructor. Checking it there would repeat the same test on every trigger and still report the fault far from its cause. Draw runs every frame and would report it later still. The constructor is the one place where each texture arrives, so a single check there covers every later use.

The fire array is the one exception. Its contents can still change after construction because the array is shared. So Draw keeps one cheap check on the frame it actually picks. It computes the index into a local, looks the frame up, and throws InvalidOperationException naming the index and length if that frame is null. The message says the frame became null after the scoreboard was built, since the constructor has already ruled out a null at the start. I do not repeat the empty-array check in Draw. An array's length cannot change, so a length the constructor accepted stays non-zero and the modulo is safe.

Update checks elapsedTime before doing anything else, ahead of the early return for an expired message. So a bad clock is reported on any frame, not only while a message is up. A negative TimeSpan, or one whose TotalMilliseconds exceeds int.MaxValue, throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value, and a message giving the allowed range. After the check I convert the milliseconds once into a local and use it for both timers, instead of casting twice. The comment about the cast dropping fractions still holds, so I keep it and attach it to the conversion.

Normal callers see no change. The game screen probably loads every texture and fills all HOOPFRONT_ANIMIATION_IMAGE_SIZE fire frames before building the scoreboard, and the framework's frame time is never negative. Construction, every trigger and every frame behave exactly as now. The constants, the public static field, the constructor's signature and the five public triggers stay as they are. Only calls that are already broken today now fail, and they fail with a clearer exception at an earlier point.

I also look at what the new range check leaves. With elapsed time between 0 and int.MaxValue, showTime starts at most at int.MaxValue and only falls, so it cannot wrap below int.MinValue. fireTime can wrap only on the frame that also ends the message. That frame sets shown to null, and Show resets fireTime to 0 before anything is drawn again. So the Draw index is never negative while a message is up. The file's opening comment and the class summary should say that missing textures are refused when the scoreboard is built, and the fire field should say what it requires and why Draw checks it again. I add those sentences so the comments stay true.

Tests should cover the construction failures. A null comeTexture should throw ArgumentNullException with ParamName "comeTexture". Do the same for each of the other seven parameters. An empty fire array should throw ArgumentException with ParamName "fireTexture". An array of eight frames with index 3 null should throw with a message containing "3 of 8".

They should also cover the runtime failures. After Great, setting a fire entry to null and drawing at the time that selects it should throw InvalidOperationException. Update with TimeSpan.FromMilliseconds(-100) should throw ArgumentOutOfRangeException whether or not a message is showing, and the previous showTime and fireTime should be left untouched. Finally, a plain run of Great followed by 1500 ms of updates should still clear the message, as it does today.

@@ -5,6 +5,10 @@
  * showing and restarts both timers. Update counts the remaining time down by each frame's elapsed
  * milliseconds and clears the message when it runs out, while Draw reads the same fields every
  * frame. Game over is given int.MaxValue ms, about 24.8 days, so in practice it never clears.
+ * The constructor refuses missing textures and an empty or incomplete fire animation, naming the
+ * one at fault, so a failed load shows up at once rather than as a message that silently never
+ * appears or a bare exception in the middle of a frame. Update refuses an elapsed time outside
+ * 0 to int.MaxValue milliseconds.
  */
 using System;
 using MelraRel.Android.GameFramework.Sprite;
@@ -17,7 +21,7 @@
     /// <summary>
     /// The score box at the top of the court, and the word shown on the court when told: "Come on",
     /// "2 points", "3 points", "Great" over its fire, "Game over". Each shows for a while; "Game over"
-    /// stays.
+    /// stays. Every texture must be loaded before the scoreboard is built.
     /// </summary>
     public class Scoreboard : Sprite
     {
@@ -33,6 +37,10 @@
         private const int FIRE_FRAME_TIME = 80;
 
         private readonly Texture2D _2PointTexture, _3PointTexture, scoreBoxTexture, comeTexture, gameOverTexture, greatTexture, pointsTexture;
+        /// <summary>
+        /// The fire frames in order. The constructor requires at least one frame and no null entry;
+        /// the array is held by reference, so Draw checks the frame it picks again.
+        /// </summary>
         private readonly Texture2D[] fireTexture;
         /// <summary>
         /// shown is null while no message is up, and Draw then stops after the score box;
@@ -49,14 +57,41 @@
         public Scoreboard(Texture2D _2PointTexture, Texture2D _3PointTexture, Texture2D scoreBoxTexture, Texture2D comeTexture,
             Texture2D[] fireTexture, Texture2D gameOverTexture, Texture2D greatTexture, Texture2D pointsTexture)
         {
-            this._2PointTexture = _2PointTexture;
-            this._3PointTexture = _3PointTexture;
-            this.scoreBoxTexture = scoreBoxTexture;
-            this.comeTexture = comeTexture;
-            this.fireTexture = fireTexture;
-            this.gameOverTexture = gameOverTexture;
-            this.greatTexture = greatTexture;
-            this.pointsTexture = pointsTexture;
+            this._2PointTexture = RequireTexture(_2PointTexture, nameof(_2PointTexture), "2 points");
+            this._3PointTexture = RequireTexture(_3PointTexture, nameof(_3PointTexture), "3 points");
+            this.scoreBoxTexture = RequireTexture(scoreBoxTexture, nameof(scoreBoxTexture), "score box");
+            this.comeTexture = RequireTexture(comeTexture, nameof(comeTexture), "Come on");
+            this.fireTexture = RequireFrames(fireTexture, nameof(fireTexture));
+            this.gameOverTexture = RequireTexture(gameOverTexture, nameof(gameOverTexture), "Game over");
+            this.greatTexture = RequireTexture(greatTexture, nameof(greatTexture), "Great");
+            this.pointsTexture = RequireTexture(pointsTexture, nameof(pointsTexture), "points");
+        }
+
+        /// <summary>
+        /// Returns the texture, or throws naming the parameter and the message it belongs to.
+        /// </summary>
+        private static Texture2D RequireTexture(Texture2D texture, string paramName, string use)
+        {
+            if (texture == null)
+                throw new ArgumentNullException(paramName, "The scoreboard needs the \"" + use + "\" texture, but none was given; check that it loaded.");
+            return texture;
+        }
+
+        /// <summary>
+        /// Returns the fire frames, or throws if there are none or one of them is missing.
+        /// </summary>
+        private static Texture2D[] RequireFrames(Texture2D[] frames, string paramName)
+        {
+            if (frames == null)
+                throw new ArgumentNullException(paramName, "The scoreboard needs the fire animation frames, but none were given.");
+            if (frames.Length == 0)
+                throw new ArgumentException("The fire animation needs at least one frame, but the array is empty.", paramName);
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == null)
+                    throw new ArgumentException("Fire animation frame " + i + " of " + frames.Length + " is missing; check that it loaded.", paramName);
+            }
+            return frames;
         }
 
         public void ComeOn() => Show(comeTexture, null, false, SHOW_TIME);
@@ -80,14 +115,20 @@
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            // A negative time would run fireTime below zero and the fire frame index out of range,
+            // and one beyond int.MaxValue ms cannot be cast safely, so both are refused on every
+            // frame, whether or not a message is showing.
+            if (elapsedTime < TimeSpan.Zero || elapsedTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(elapsedTime), elapsedTime, "Elapsed time must lie between 0 and int.MaxValue milliseconds.");
             // Once time has run out, neither timer advances, so fireTime stops growing while
             // nothing is shown.
             if (showTime <= 0)
                 return;
             // The cast drops fractions, so a 16.67 ms frame counts as 16 and a 1500 ms message
             // lasts slightly longer in real time.
-            showTime -= (int)elapsedTime.TotalMilliseconds;
-            fireTime += (int)elapsedTime.TotalMilliseconds;
+            int elapsed = (int)elapsedTime.TotalMilliseconds;
+            showTime -= elapsed;
+            fireTime += elapsed;
             if (showTime <= 0)
                 shown = null;
         }
@@ -107,7 +148,12 @@
             {
                 // For example, fireTime 500 gives 500 / 80 = 6, and with 4 frames 6 % 4 = 2
                 // selects the third frame.
-                var frame = fireTexture[fireTime / FIRE_FRAME_TIME % fireTexture.Length];
+                int index = fireTime / FIRE_FRAME_TIME % fireTexture.Length;
+                var frame = fireTexture[index];
+                // The constructor refused null frames, but the array is shared and can still be
+                // changed afterwards.
+                if (frame == null)
+                    throw new InvalidOperationException("Fire animation frame " + index + " of " + fireTexture.Length + " became null after the scoreboard was built.");
                 // The fire is centred at x 240 with its bottom level with the message's bottom. It
                 // is drawn first so the message lies on top of it.
                 spriteBatch.Draw(frame, new Vector2(240 - frame.Width / 2, position.Y + shown.Height - frame.Height), Color.White);
